When an area's fade-in cannot be set up, the failure is handled badly. An exception part-way through leaves some renderers on temporary fade materials with nothing to put them right, and one of those materials can escape cleanup altogether. When no fade shader is supplied, the materials that need it simply pop in, and nothing says why. A failed fade should leave the whole area visible in its own materials and log one error naming the area, without throwing to the caller. A missing shader should give one warning per reveal, naming the affected materials. Fades that work today must look the same.

Reveal hands everything to FadeIn through StartCoroutine, and FadeIn does two quite different jobs. It first builds the material copies and assigns them to the renderers, and only then enters the timed loop that raises visibility. The first job is where things can go wrong, since it touches whatever materials the scene happens to contain. The second only sets values on copies that already exist.

If the setup throws, the coroutine ends on the spot. The renderers handled so far keep their copies, the rest keep their own materials, and the RestoreMaterials call that normally closes a fade is never reached. The mixture lasts until something else triggers a restore, such as the area being disabled. Unity probably logs the raw exception, but that text does not say which area was being revealed or what state it is now in.

There is a smaller leak inside the same failure. A copy is created at the top of the per-material block but joins the materials list only at the bottom, after its shader and properties have been configured. Suppose a scene has Floor and Wall, and configuring Wall throws. Two copies exist at that moment, but materials holds only the one for Floor, so even a later restore destroys one and loses the other. The copies carry HideFlags.DontSave, so I would not count on a scene unload to collect the stray. Registering the copy in both collections as soon as it exists closes this: with the same input materials holds two entries and both are destroyed. FadingMaterial is a class, so the colour property and colour filled in afterwards still land on the registered entry.

For the exception itself, the obvious idea is a try/catch around the body of FadeIn, but C# does not allow a yield inside a try block that has a catch clause. A finally block would be legal, but it could not report the cause, and it would also mix cleanup into the path where the coroutine is stopped from outside. Splitting along the natural seam is cleaner. PrepareFade becomes an ordinary method holding the setup, and FadeIn keeps only the loop. Reveal calls the first inside a try and starts the second only when it succeeds.

The timing should not move. StartCoroutine runs a coroutine up to its first yield immediately, so the setup already happens within the Reveal call, and calling it directly keeps it there. In the catch I clear reveal, because the handle may still refer to a fade that was stopped earlier, then call RestoreMaterials, then log. Restoring before logging means the area is whole again by the time anyone reads the message. I wrap the cause in an InvalidOperationException that names the area, so a single console entry carries both the context and the underlying stack.

I do not rethrow. The streaming code calls Bind and Reveal together inside one try, so an exception from Reveal would probably be treated there as a failure of the area as a whole. A missing fade is cosmetic, and an area that is bound and visible is a better result than a rejected one.

The missing shader is a different case, because nothing throws. A material that has neither its own visibility property nor an alpha route gets a plain copy, and driving _AreaVisibility on that copy has no effect. With a null shader and two such materials, Floor and Wall, both appear at full strength at once and the console stays empty. I keep that appearance, since it is a sensible fallback, but collect the names and give one warning after the loop that lists both. Because copies is keyed by source material, one shared by many renderers is named once per reveal. The comment claiming that all copies start invisible needs to allow for these.

A test should make the setup fail on a second material and check that every renderer has its original array back, that no copies survive, and that Reveal returns normally with one logged error. Another should pass a null shader and expect a single warning naming each affected material once. A normal reveal should log nothing and still finish on the original materials.

@@ -1,8 +1,9 @@
 /*
  * Hides every renderer in the scene when the area wakes and later fades them back in, while
  * switching the area's doors and cameras to external simulation. Awake records each renderer's own
- * forceRenderingOff and forces it on. Reveal starts FadeIn, which assigns per-material copies,
- * drives a visibility value from 0 to 1 over the duration and then calls RestoreMaterials.
+ * forceRenderingOff and forces it on. Reveal calls PrepareFade, which assigns per-material copies,
+ * and then starts FadeIn, which drives a visibility value from 0 to 1 over the duration and then
+ * calls RestoreMaterials. If PrepareFade throws, Reveal restores, logs and skips the fade.
  * RestoreMaterials is the shared exit from Reveal, OnDisable and OnDestroy: it puts the original
  * material arrays back, returns each renderer to its recorded visibility and destroys the copies.
  * Bind and Unbind keep this side registered with one HeistSession at a time.
@@ -111,11 +112,27 @@
             {
                 return;
             }
-            reveal = StartCoroutine(FadeIn(duration, unlitFadeShader));
-        }
-
-        private IEnumerator FadeIn(float duration, Shader unlitFadeShader)
-        {
+            try
+            {
+                PrepareFade(unlitFadeShader);
+            }
+            catch (System.Exception exception)
+            {
+                // A fade is only decoration, so a failed setup shows the area in its own materials
+                // and is logged here instead of reaching the caller.
+                reveal = null;
+                RestoreMaterials();
+                UnityEngine.Debug.LogException(new System.InvalidOperationException(
+                    $"Area '{name}' could not set up its fade and is shown without one.", exception), this);
+                return;
+            }
+            reveal = StartCoroutine(FadeIn(duration));
+        }
+
+        private void PrepareFade(Shader unlitFadeShader)
+        {
+            // Names the materials that have no way to fade because the fade shader is missing.
+            var unfaded = new List<string>();
             // Keyed by source material, so a material shared by many renderers gets one copy and
             // one entry in materials.
             var copies = new Dictionary<Material, Material>();
@@ -139,6 +156,10 @@
                     {
                         copy = new Material(source) { name = source.name + " (area fade)", hideFlags = HideFlags.DontSave };
                         var fading = new FadingMaterial { Copy = copy };
+                        // Registered before it is configured, so RestoreMaterials destroys the copy
+                        // even when a line below throws.
+                        copies.Add(source, copy);
+                        materials.Add(fading);
                         if (!source.HasProperty(VisibilityId))
                         {
                             string colorProperty = source.HasProperty("_BaseColor") ? "_BaseColor"
@@ -175,16 +196,23 @@
                                 // other objects.
                                 copy.renderQueue = source.renderQueue;
                             }
+                            else
+                            {
+                                unfaded.Add(source.name);
+                            }
                         }
-                        copies.Add(source, copy);
-                        materials.Add(fading);
                     }
                     assigned[index] = copy;
                 }
                 state.Renderer.sharedMaterials = assigned;
             }
+            if (unfaded.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Area '{name}' has no fade shader, so these materials appear at once: {string.Join(", ", unfaded)}", this);
+            }
             // The copies start fully invisible before the renderers are unhidden, so the first
-            // drawn frame shows nothing of them.
+            // drawn frame shows nothing of them, apart from the unfaded ones warned about above.
             SetVisibility(0f);
             foreach (RendererState state in renderers)
             {
@@ -193,6 +221,10 @@
                     state.Renderer.forceRenderingOff = state.ForceOff;
                 }
             }
+        }
+
+        private IEnumerator FadeIn(float duration)
+        {
             for (float elapsed = 0f; elapsed < duration;)
             {
                 yield return null;
